The fuzzy search dialog can only find records whose chosen field contains the keyword. Users who know an exact operator number or code still get every record that merely contains it. They also cannot ask for values that start or end with the keyword, which is the usual way to narrow by prefix. The dialog should let the user choose how the keyword is matched: contains, equals, starts with or ends with. The current "contains" behaviour stays the default, so opening the dialog and pressing OK gives the same filter as today.

Today the dialog offers a field list, filled in FrmSeck_Load from the layout of TransCode, and a keyword box. btnOK_Click always builds the same shape of condition: the field in brackets, LIKE, and the trimmed keyword wrapped in '%' on both sides. Before that, a Regex.Replace puts each [, ], * and % in the keyword inside brackets, and single quotes are doubled. The caller passes strOutWhere straight into CsDataImportObj.select, so this string is all the dialog contributes to the query. Because the shape is fixed, "contains" is the only kind of search a user can make.

That is a real gap for this kind of data. Fields like OpNo hold codes where one value is often a substring of another. Searching for 1001 also returns 11001 and 10010, and the user cannot narrow it to the exact record. Prefix searches, such as every code under a branch, are just as natural and cannot be made either. So the dialog needs a second choice beside the field: the match mode.

I will add a drop-down list, cmbMode, between the field and the keyword. It holds 包含, 等于, 开头是 and 结尾是, and its index is set to 0 in the constructor, so the default is "contains". This keeps every existing use unchanged. A user who opens the dialog, picks a field, types a keyword and presses OK gets exactly the string the current code produces. The new row sits where the keyword row is now, at y 46/50. The keyword row moves down to 80/84, the buttons to 118, and the client height grows from 122 to 156 by the same 34-pixel step the rows already use. The new label and combo also go into the Controls.AddRange array, in visual order, so tab order follows the layout.

I considered a simpler route that the code almost suggests: let users type their own % or * wildcards and stop escaping them. That would reverse a deliberate choice. The current escaping exists so that a literal % in a keyword is searched as a character, and users who don't know LIKE syntax would get surprising results. An explicit mode keeps the keyword literal and still gives the four useful shapes.

The escaping logic now has to serve three LIKE forms, so I will move it into a small private static EscapeLike helper that holds the same Regex.Replace and quote doubling, unchanged. "Contains" wraps the result in %…%, "starts with" appends %, and "ends with" prepends it. "Equals" is different. It builds [field] = '…' and only doubles single quotes, because bracket-escaping [ or % there would change the literal being compared: = does not treat them as wildcards. The switch is on cmbMode.SelectedIndex, with the default branch being "contains", so an unexpected index still falls back to today's behaviour.

Two examples, with field OpNo. The keyword 10% under the current code gives [OpNo] LIKE '%10[%]%'. Under the new code with the default mode it gives exactly the same string. With "equals" it gives [OpNo] = '10%', and with "starts with" it gives [OpNo] LIKE '10[%]%'. The keyword O'Neil with "ends with" gives [OpNo] LIKE '%O''Neil', with the quote doubled as before.

Edge cases. An empty keyword under "contains" still produces LIKE '%%' and matches everything, as it does now. Under "starts with" and "ends with" it also matches everything. Under "equals" it becomes = '' and matches only empty values, which is what "equals nothing" means. The wildcard in "ends with" sits at the start of the pattern. That is allowed in DataColumn-style expressions and in SQL alike, so it should work whichever way select probably evaluates the condition, though that still has to be checked against csDataImport. Comparing a numeric field with = and a quoted string probably relies on the same type conversion that LIKE already relies on for such fields, so I add no per-type handling. The no-fields case, where SelectedItem is null, is untouched by this work.

The strOutWhere doc comment currently gives only the LIKE '%…%' example. It would become misleading, so I will extend it with a prefix example and an equality example. No public name changes. strOutWhere and TransCode keep their meaning, and the caller that sets TransCode and reads strOutWhere compiles and behaves as before.

A test should pin down the four shapes for a plain keyword. It should show that the default mode reproduces the old string character for character, that %, * and brackets are escaped in the three LIKE modes but left alone in "equals", and that single quotes are doubled in all four. The layout change needs a quick visual check that the buttons no longer overlap the moved keyword box.

@@ -11,22 +11,25 @@
     public class FrmSeck : Form
     {
         private ComboBox cmbField;
+        private ComboBox cmbMode;
         private TextBox txtKey;
         private Button btnOK;
         private Button btnCancel;
 
         /// <summary>
-        /// 过滤条件，如 [OpNo] LIKE '%1001%'
+        /// 过滤条件，如 [OpNo] LIKE '%1001%'、[OpNo] LIKE '1001%' 或 [OpNo] = '1001'
         /// </summary>
         public string strOutWhere;
 
         public FrmSeck()
         {
             cmbField = new ComboBox();
+            cmbMode = new ComboBox();
             txtKey = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
             Label lblField = new Label();
+            Label lblMode = new Label();
             Label lblKey = new Label();
             SuspendLayout();
             lblField.Text = "查询字段";
@@ -35,25 +38,32 @@
             cmbField.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbField.DisplayMember = "Value";
             cmbField.SetBounds(88, 12, 200, 23);
+            lblMode.Text = "匹配方式";
+            lblMode.SetBounds(12, 50, 70, 20);
+            cmbMode.Name = "cmbMode";
+            cmbMode.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbMode.Items.AddRange(new object[] { "包含", "等于", "开头是", "结尾是" });
+            cmbMode.SelectedIndex = 0;
+            cmbMode.SetBounds(88, 46, 200, 23);
             lblKey.Text = "关键字";
-            lblKey.SetBounds(12, 50, 70, 20);
+            lblKey.SetBounds(12, 84, 70, 20);
             txtKey.Name = "txtKey";
-            txtKey.SetBounds(88, 46, 200, 23);
+            txtKey.SetBounds(88, 80, 200, 23);
             btnOK.Name = "btnOK";
             btnOK.Text = "确定";
-            btnOK.SetBounds(132, 84, 75, 25);
+            btnOK.SetBounds(132, 118, 75, 25);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(213, 84, 75, 25);
-            Controls.AddRange(new Control[] { lblField, cmbField, lblKey, txtKey, btnOK, btnCancel });
+            btnCancel.SetBounds(213, 118, 75, 25);
+            Controls.AddRange(new Control[] { lblField, cmbField, lblMode, cmbMode, lblKey, txtKey, btnOK, btnCancel });
             Name = "FrmSeck";
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(304, 122);
+            ClientSize = new Size(304, 156);
             Load += new EventHandler(FrmSeck_Load);
             ResumeLayout(false);
         }
@@ -76,8 +86,32 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string field = ((System.Collections.Generic.KeyValuePair<string, string>)cmbField.SelectedItem).Key;
-            strOutWhere = string.Format("[{0}] LIKE '%{1}%'", field, System.Text.RegularExpressions.Regex.Replace(txtKey.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''"));
+            string key = txtKey.Text.Trim();
+            switch (cmbMode.SelectedIndex)
+            {
+                case 1:
+                    // 等于：不是 LIKE，通配符无需转义，只处理单引号
+                    strOutWhere = string.Format("[{0}] = '{1}'", field, key.Replace("'", "''"));
+                    break;
+                case 2:
+                    strOutWhere = string.Format("[{0}] LIKE '{1}%'", field, EscapeLike(key));
+                    break;
+                case 3:
+                    strOutWhere = string.Format("[{0}] LIKE '%{1}'", field, EscapeLike(key));
+                    break;
+                default:
+                    strOutWhere = string.Format("[{0}] LIKE '%{1}%'", field, EscapeLike(key));
+                    break;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 转义 LIKE 关键字中的通配符和单引号
+        /// </summary>
+        private static string EscapeLike(string key)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(key, @"[\[\]*%]", "[$0]").Replace("'", "''");
         }
     }
 }
